The tests for the periodic flag switch controller can only check the flags on whole seconds, and their controller helper always uses a one-second interval. That means nothing shows the controller holding its flag for a full interval: a controller that switched after half a second, ran its timer from the wrong point after a switch, or ignored a longer interval would still pass. I want the tests to be able to check the flags part-way through an interval and to build controllers with other intervals. I also want cases that pin down these timing rules.

The suite drives the level through two helpers. Load registers the module with a fresh session and adds the entities. Run takes a whole number of seconds, converts it to 100 ns ticks and calls level.Update until Session.Time reaches the end. Its comment gives the arithmetic for the only case the suite uses: one second counted from time 170000 ends at 10170000, which takes 59 frames and overshoots by 30000 ticks. The Controller helper always writes "interval" as "1" into the entity data.

Together these leave a timing gap. The first controller test only requires that the flag is different after each whole second. A controller that switched after a few frames, or every half second, would still show a different flag at every one-second check, as long as it switched an odd number of times. Nothing samples the flags inside an interval, and no test uses an interval other than one second. A parser that ignored the value and fell back to one second would go unnoticed.

I want two options in the helpers, both aimed at this one gap. Run should accept fractions of a second, so a check can land in the middle of an interval. Controller should accept an interval value, so a test can build a slower controller without writing the whole constructor out. Both stay compatible. Run's parameter becomes a double, so every existing Run(level, 1) and Run(level, 2) call converts implicitly and ends at the same tick count as before. The interval parameter defaults to "1", so Controller("a,b,c"), Controller("a,b") and Controller("c") build exactly the controllers they build now.

Inside Run the only change is the end computation, which becomes the current time plus the truncated product of seconds and 10000000. For a whole number this gives the same long as the old integer multiplication. For half a second from time 170000 the end is 5170000. At 170000 ticks a frame that takes 30 frames, reaching 5270000 and overshooting by 100000 ticks. I'll add that to Run's comment next to the one-second figures. A single half-second run therefore stays clearly inside a one-second interval, and two of them cover more than a second.

I could have written an explicit frame-count helper instead. Seconds match how the controller is configured and how the existing tests read, and they keep the overshoot explanation in one place. So I'll extend Run rather than add a second way to advance the level. I also keep the interval as a string, because Data stores strings and the existing helper already passes "1" that way.

The first new case uses Controller("a,b") and one initial Update, then runs half a second at a time. With two flags the only allowed change is from a to b, so the expected flag sets are exact. After the first half second the set must still be just a. After the second half it must be just b. Counting updates gives 1 + 30 + 30 = 61. The existing first test already requires a switch within 60 updates (one Update plus 59 frames), so the switch has surely happened by then. The third half second must still show b, and the fourth must bring a back. This pins down that the interval is counted again from the switch rather than from the level start.

The timing of that second switch needs checking. The first switch happens at some update no later than the 60th. The next one then comes at most 60 updates later, so by the 120th. The fourth half-second run ends at update 121, so a must be back by then. The third run ends at update 91, which is too early for a controller that waits a full second after switching. A controller whose timer restarted at the wrong point, or that switched every half second, fails one of these four assertions.

The second new case uses Controller("a,b", "2"). After the initial Update, one second gives 60 updates in total. That is about half the interval, so the set must still be exactly a. Another second brings the total to 119 updates. At 170000 ticks a frame that is 2.023 seconds counted from time 0, or 2.006 seconds after the first update if the timer starts there. Either way the two-second interval is complete, and the set must be exactly b. If the controller ignored the interval value and behaved like a one-second controller, the first check would already show b.

The existing one-flag case currently runs two seconds and checks once at the end. I'll turn that into four half-second runs with a check after each. A single-flag controller that briefly dropped its flag, or switched it off and on again, could be back in place exactly at the two-second mark. Checking every half second catches more of that, and the final state is checked as before. The no-interval part of that test stays as it is.

The trigger test gets the same treatment while the deactivate trigger holds b. Instead of two one-second runs, four half-second runs each require the set to be exactly b. That is 120 frames instead of 118, which makes no difference to a locked controller, and every check stays as strict as before. The part after the activate trigger still runs one whole second and expects just a, so that assertion is unchanged. The only timing difference is two extra frames of deactivated time beforehand.

No check is dropped or loosened. Each new assertion compares the whole flag set, as the header comment asks, so an extra flag still fails. I'll extend the header comment to say that Run also takes fractions of a second, because the tests now rely on that. The half-second reasoning rests on Session.Time advancing 170000 ticks per Update, as Run's comment already states. The margins above assume the controller's timer follows that same clock, which is probably how the stub level and the controller cooperate.

The cases I deliberately leave out are fractional interval values such as "0.5". How the controller parses a decimal string, and under which culture, is not something these tests establish. Guessing at it would pin down behaviour the controller may not promise. Whole-second intervals with half-second sampling already separate a correct timer from one that switches early or restarts at the wrong time.

@@ -2,7 +2,8 @@
  * Checks the mod's flag-switching controller and its two triggers against the stub level by
  * reading Session.Flags after frames and trigger entries. Each test builds its level through Load,
  * advances it with single Update calls or with Run, and compares the whole flag set, so any extra
- * flag fails the test.
+ * flag fails the test. Run also takes fractions of a second, so a check can land inside an
+ * interval instead of only on its edges.
  */
 using System;
 using Celeste.Mod.QuariVel.Entities;
@@ -28,11 +29,14 @@
             return level;
         }
 
-        private static void Run(Level level, int seconds)
+        private static void Run(Level level, double seconds)
         {
             // Time is counted in 100 ns ticks. At 170000 ticks a frame, one second counted from
             // time 170000 ends at 10170000, which takes 59 frames and overshoots by 30000 ticks.
-            long end = level.Session.Time + seconds * 10000000L;
+            // Half a second from the same time ends at 5170000, which takes 30 frames and
+            // overshoots by 100000 ticks, so a single half-second run stays well inside a
+            // one-second interval.
+            long end = level.Session.Time + (long)(seconds * 10000000L);
             while (level.Session.Time < end)
             {
                 level.Update();
@@ -51,8 +55,9 @@
             return data;
         }
 
-        private static PeriodicFlagSwitchController Controller(string flagNames) =>
-            new PeriodicFlagSwitchController(Data("flagNames", flagNames, "interval", "1"), Vector2.Zero);
+        // The interval is passed as the string the entity data would hold, one second by default.
+        private static PeriodicFlagSwitchController Controller(string flagNames, string interval = "1") =>
+            new PeriodicFlagSwitchController(Data("flagNames", flagNames, "interval", interval), Vector2.Zero);
 
         [Fact]
         public void Controller_SetsFirstFlag_ThenSwitchesToAnotherEachInterval()
@@ -76,17 +81,59 @@
         }
 
         [Fact]
+        public void Controller_HoldsItsFlagForTheWholeInterval_AfterEachSwitch()
+        {
+            Level level = Load(Controller("a,b"));
+            level.Update();
+
+            // Half a second is not enough for the first switch.
+            Run(level, 0.5);
+            Assert.Equal(new[] { "a" }, level.Session.Flags);
+
+            // The second half completes the interval, and with only two flags the change is to b.
+            Run(level, 0.5);
+            Assert.Equal(new[] { "b" }, level.Session.Flags);
+
+            // The interval counts again from the switch, so b must hold for another half second
+            // before a comes back.
+            Run(level, 0.5);
+            Assert.Equal(new[] { "b" }, level.Session.Flags);
+            Run(level, 0.5);
+            Assert.Equal(new[] { "a" }, level.Session.Flags);
+        }
+
+        [Fact]
         public void Controller_WithOneFlagOrNoInterval_NeverSwitches()
         {
             Level level = Load(Controller("a"));
-            Run(level, 2);
-            Assert.Equal(new[] { "a" }, level.Session.Flags);
+            for (int i = 0; i < 4; i++)
+            {
+                // Checked every half second, so the flag going off and back on between two checks
+                // a whole second apart still fails.
+                Run(level, 0.5);
+                Assert.Equal(new[] { "a" }, level.Session.Flags);
+            }
 
             // No interval key is given here, and the flag is still expected to stay a after two
             // seconds.
             level = Load(new PeriodicFlagSwitchController(Data("flagNames", "a,b"), Vector2.Zero));
             Run(level, 2);
             Assert.Equal(new[] { "a" }, level.Session.Flags);
+        }
+
+        [Fact]
+        public void Controller_WithLongerInterval_SwitchesOnlyAfterThatInterval()
+        {
+            Level level = Load(Controller("a,b", "2"));
+            level.Update();
+
+            // One second is only half of this interval, so a must still be the only flag.
+            Run(level, 1);
+            Assert.Equal(new[] { "a" }, level.Session.Flags);
+
+            // The second second completes the interval, and with two flags the change is to b.
+            Run(level, 1);
+            Assert.Equal(new[] { "b" }, level.Session.Flags);
         }
 
         [Fact]
@@ -102,9 +149,10 @@
             // controller's c is expected to be off as well.
             deactivate.OnEnter(player);
             Assert.Equal(new[] { "b" }, level.Session.Flags);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 4; i++)
             {
-                Run(level, 1);
+                // Checked every half second, so b must hold inside each interval as well.
+                Run(level, 0.5);
                 Assert.Equal(new[] { "b" }, level.Session.Flags);
             }
 
